The cash income and expense dialog shows a cash total, but only the total already stored. While an amount is being typed, that figure does not move, so the user has to work out in their head what the cash will be once the entry is saved, and whether an expense takes it below zero. Please show, next to the current total, what the total will become with the amount now entered. It should follow the amount as it changes, be right when an existing record is being changed, stand out when the result is negative, and stay blank when saving would not change the total.

The total in this dialog is a plain read of stored data. RefreshTotal puts DataCRUD.GetTotalMoney() into lblTotal with two decimals, and its comment says this happens after each save and on load. The handler for the amount editor, calcMoney_EditValueChanged, only rounds the editor and does nothing with the total. So between opening the dialog and saving, the one figure that tells the user how much cash there is ignores what they are typing.

Take a stored total of 100.00 and a new expense of 130. Under the present lines lblTotal reads 100.00 before, during and after typing, and the shortfall of 30 only appears once the record is saved. What I want is a second figure beside it that reads 保存后 -30.00 in red while the amount is still in the editor. With an expense of 30 instead, it reads 保存后 70.00 in the normal text colour.

I could make lblTotal itself show the projected value, but then its meaning changes silently: it stands for stored cash, and anyone used to reading it that way would be misled. I could also ask for confirmation on saving when the result is negative, but that interrupts the user, comes late, and says nothing in the ordinary case. A separate label, lblAfterSave, leaves the present figure and its text as they are and adds information without blocking anything. An overdrawn total stays allowed; it is only made visible.

The sign matters most. The dialog serves both directions: Main passes bIn and the edit ID to dlgMoney.Show, and m_bIn holds the direction inside the form. The editor takes a positive amount for an expense, while the stored amount is probably negative, since a summed total would not work otherwise. So the contribution of the entry is calcMoney.Value for income and its negation for an expense.

Editing an existing record needs one more step, because its old amount is already part of the stored total. Adding the new amount on top would count the record twice. Suppose the total is 100.00 and it includes an expense stored as -50. If the user changes 50 to 80, the right projection is 70.00, not 20.00. GetMoneyChange therefore takes the signed new amount, -80, and subtracts the stored -50, which gives a change of -30. This relies on GetTotalMoney counting the record under edit, which is what the comment about stored cash records suggests but is worth checking.

To decide whether there is an old amount, I test m_item against null rather than reading m_bIsEdit. The comment on m_item says it is set only in edit mode, so the two agree once loading is done. The difference is timing: the amount editor can raise its change event before the record has been fetched, and with the null test that early event does harmless arithmetic instead of dereferencing nothing.

The stored total is kept in a field, m_dTotal, so that each keystroke does not go back to the data layer. RefreshTotal stays the only place that reads it, and it finishes by calling RefreshAfterSave. That order also covers the moment after a new record is saved and the amount is reset: even if the change handler runs first against the old total, the refresh that follows recomputes the label from the new one. Between refreshes the projection is as current as the figure beside it, no more and no less.

Number types need a little care. I assign the result of GetTotalMoney to a local, format lblTotal from it exactly as now, and convert that same value to decimal for the arithmetic. I round the copy to two places, because if the total is a floating-point sum it may carry a tiny residue, and an expense that uses up the cash exactly could then come out a hair below zero and turn red for no reason. The displayed current total does not go through that rounding.

When the change is zero the label text is empty. That covers a freshly opened new entry, a form cleared after saving, and an edit where the amount is untouched, so nobody sees the same number twice. For layout, lblTotal is 36 wide for the four characters of 0.00, about nine per character, so long totals need room. I place the new label at 222 and use a 10-point font, which probably leaves enough space in the panel for amounts into the tens of millions; it should be looked at once on screen.

A test should pin the projection for income, for an expense, and for an edited expense such as the 50 to 80 case, with lblTotal unchanged in each. It should also check that the label is blank at zero change, that an expense equal to the whole total gives 保存后 0.00 without red, and that one larger than the total turns red. A last check after saving a new record is that the current total has moved and the projection is blank again.

@@ -35,6 +35,12 @@
 		private LabelControl lblTotalTitle;
 		private ComboBoxEdit txtCashType;
 		private LabelControl lblCashType;
+		private LabelControl lblAfterSave;
+		/// <summary>
+		/// Stored cash total as last read by RefreshTotal, rounded to two decimals. The total
+		/// after saving is worked out from it, so typing an amount does not query the data again.
+		/// </summary>
+		private decimal m_dTotal;
 		/// <summary>
 		/// Record loaded in edit mode. GetInfo reads its number, so it is set only when m_bIsEdit
 		/// is true.
@@ -95,6 +101,7 @@
 			this.lblComment = new DevExpress.XtraEditors.LabelControl();
 			this.lblMoney = new DevExpress.XtraEditors.LabelControl();
 			this.lblTotal = new DevExpress.XtraEditors.LabelControl();
+			this.lblAfterSave = new DevExpress.XtraEditors.LabelControl();
 			this.lblTotalTitle = new DevExpress.XtraEditors.LabelControl();
 			this.lblDate = new DevExpress.XtraEditors.LabelControl();
 			this.btnOK = new DevExpress.XtraEditors.SimpleButton();
@@ -123,6 +130,7 @@
 			this.panel1.Controls.Add(this.lblComment);
 			this.panel1.Controls.Add(this.lblMoney);
 			this.panel1.Controls.Add(this.lblTotal);
+			this.panel1.Controls.Add(this.lblAfterSave);
 			this.panel1.Controls.Add(this.lblTotalTitle);
 			this.panel1.Controls.Add(this.lblDate);
 			this.panel1.Location = new Point(12, 12);
@@ -257,6 +265,16 @@
 			this.lblTotal.Size = new Size(36, 23);
 			this.lblTotal.TabIndex = 9;
 			this.lblTotal.Text = "0.00";
+			// 
+			// lblAfterSave
+			// 
+			this.lblAfterSave.Appearance.Font = new System.Drawing.Font("宋体", 10f);
+			this.lblAfterSave.Appearance.Options.UseFont = true;
+			this.lblAfterSave.Appearance.Options.UseForeColor = true;
+			this.lblAfterSave.Location = new Point(222, 255);
+			this.lblAfterSave.Name = "lblAfterSave";
+			this.lblAfterSave.TabIndex = 10;
+			this.lblAfterSave.Text = "";
 			// 
 			// lblTotalTitle
 			// 
@@ -391,6 +409,7 @@
 		private void calcMoney_EditValueChanged(object sender, EventArgs e)
 		{
 			ZalneNex.Dev.DevFunc.Round(this.calcMoney);
+			this.RefreshAfterSave();
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
@@ -418,7 +437,39 @@
 		{
 			// Total of the stored cash records, shown with two decimals. It is refreshed after
 			// each save and on load.
-			this.lblTotal.Text = DataCRUD.GetTotalMoney().ToString("f2");
+			var total = DataCRUD.GetTotalMoney();
+			this.lblTotal.Text = total.ToString("f2");
+			this.m_dTotal = Math.Round(Convert.ToDecimal(total), 2);
+			this.RefreshAfterSave();
+		}
+
+		/// <summary>
+		/// Shows what the cash total becomes once the entered amount is saved, in red when it
+		/// falls below zero. The text is blank when saving would not change the total.
+		/// </summary>
+		private void RefreshAfterSave()
+		{
+			decimal change = this.GetMoneyChange();
+			if (change == 0m)
+			{
+				this.lblAfterSave.Text = "";
+				return;
+			}
+			decimal after = this.m_dTotal + change;
+			this.lblAfterSave.Appearance.ForeColor = after < 0m ? Color.Red : SystemColors.ControlText;
+			this.lblAfterSave.Text = "保存后 " + after.ToString("f2");
+		}
+
+		private decimal GetMoneyChange()
+		{
+			// An expense lowers the total by the positive amount that the user enters.
+			decimal change = this.m_bIn ? this.calcMoney.Value : -this.calcMoney.Value;
+			// The stored total already holds the old amount of a record being edited.
+			if (this.m_item != null)
+			{
+				change -= (decimal)this.m_item.金额;
+			}
+			return change;
 		}
 
 		/// <summary>
